Let variants of slot 385 adjust landing and anticipation. A module derived from this one can only swap the jackpot and respins submodules today. The landing animator, the reel anticipator factory and the icons that land or trigger anticipation are all fixed, with the scatter icon hard-wired in three registrations. A variant that needs one more landing icon has to copy whole registrations and keep them in step by hand. A derived module should be able to choose the landing icons, the anticipation icons, the landing animator and the anticipator factory separately. Slot 385 itself must behave exactly as before.

The class summary states the current extension contract plainly: a subclass can replace the jackpot and respins submodules through two virtual hooks, and everything else is fixed. For landing and anticipation that is too strict, because these are the parts a variant of the same slot is likely to tune. A reskin that keeps the same jackpot may well want another icon to play a landing animation.

The fixed part is concentrated in one value. `ScatterIconId` is read from `Slot356IconsConfig` in three separate lambdas: the list given to `LandedIconComponent`, the array given as the last argument of `ParametricLandingAnimationComponent`, and the `IList<int>` supplied to `AnticipationController`. Each lambda wraps the id in its own one-element collection, so there is no single place where a variant can say which icons take part.

A derived module could probably override `Load`, call the base and register its own versions afterwards, since Autofac makes the last registration the default. That works badly here. The variant would have to repeat the whole `AnticipationController` registration, including the predicate on `IList<int>`, only to change the contents of a list. For `ILandingAnimator` it is worse, because a later registration does not remove the earlier one from a collection resolve. `CompositeLandingAnimatorComponent` probably takes all the landing animators, so a variant would end up running the stock animator as well as its own.

The file already has a pattern for this need, which is a protected virtual method whose default body registers the stock component. I follow it for the two component choices. `RegisterLandingAnimator` takes over the `ParametricLandingAnimationComponent` registration with its arguments in the same order, and `RegisterReelAnticipatorFactory` takes over `Slot385AnticipationFactory`. Because an override runs in place of the default body, the stock animator is never registered when a variant supplies another one, and the collection problem does not arise.

The icon choice needs a different shape. The ids come from configuration, and configuration is only available once something is being resolved, not while the builder is being filled. So `GetLandingIconIds` and `GetAnticipationIconIds` take an `IComponentContext` and are called inside the lambdas. An override can then read any config section through that context, or return constants if the variant prefers. A property evaluated during `Load` would have no container to ask.

I considered a single icon hook for both purposes and decided against it. Landing concerns how an icon looks when its reel stops, while anticipation concerns which icons the `AnticipationController` tracks. A variant that wants a sticky icon to land with an animation should not have that icon passed to the anticipation controller as a side effect. The two defaults therefore read the scatter id independently, and overriding one leaves the other alone. The cost is one repeated line, which I accept for that independence.

Within landing, however, the two consumers should agree. `LandedIconComponent` and the parametric animator currently name the same icon, and a variant that changed only one of them would get a half-configured icon. Both now call `GetLandingIconIds`, so one override reaches both. A variant that replaces the animator through `RegisterLandingAnimator` can still call the same method from its own registration, and the summary comment on the hook should say so.

Both id hooks return `int[]`. The animator already receives an array built with `new[]`, so it can take the result directly. `LandedIconComponent` and the anticipation parameter receive a `List<int>` today, so I keep that type by copying the array into a new list. The predicate on the custom parameter still compares the declared parameter type with `IList<int>`, and the supplied value is still a fresh `List<int>` for each construction.

Suppose the icons config has a `ScatterIconId` of 11. Under the present lines `LandedIconComponent` gets a list with 11, the animator gets an array with 11, and `AnticipationController` gets a list with 11, whatever the runtime type of the module is. With the hooks left at their defaults, the same three collections come out, with the same concrete types.

Now take a variant whose `GetLandingIconIds` returns 11 and 12. Today there is nothing to override, so its landing components would still see only 11. With the hook, `LandedIconComponent` gets a list holding 11 and 12, and the animator gets an array holding the same two ids. `AnticipationController` still gets only 11, because the anticipation hook was not touched.

Existing use is unaffected. `Slot385Builder` is a `MultiEngineGameStateMachineIocBuilder` closed over `Slot385BuilderModule`, so it keeps creating this exact type, and every new virtual call lands on the default body. A variant would supply its own builder closed over its derived module. Each hook is also called at the point where the stock registration stands now, so the registration order within landing and anticipation does not change. Any derived module that already declares a method with one of these names would get a hiding warning, which is unlikely but worth a check.

There are a few cases for authors of overrides to respect. Returning an empty array asks for no icons at all, and whether `ParametricLandingAnimator` accepts that still has to be checked, so I make no promise about it in the comments. The array goes straight to the animator without a copy, so an override should return a new array rather than a shared static one. An override of `RegisterLandingAnimator` or `RegisterReelAnticipatorFactory` must register the matching service itself, because the default registration no longer happens when it is replaced. I put that last rule in the summaries, since forgetting it would only surface when something is resolved.

Several comments become wrong or incomplete once this exists. The class summary can no longer say that everything besides two submodules is fixed, so it has to name the hooks. The remarks that the `LandedIconComponent` list and the anticipation list hold only the scatter id now describe a default, so they should point to the hook that supplies the ids. The note in `Load` about the private helpers should also mention that two of them depend on the runtime type of the module.

A test should build a container from a derived module that overrides `GetLandingIconIds` and confirm that both landing consumers receive the wider set while the anticipation controller keeps the scatter id alone, then do the reverse for `GetAnticipationIconIds`. Another should override `RegisterLandingAnimator` with a stub and check that resolving every `ILandingAnimator` yields only that stub. The last one should use the plain module and pin the single scatter id in all three places, because that is the behaviour slot 385 relies on.

@@ -54,8 +54,11 @@
 namespace TelmeRia.Slot.Slot.Slot385.Module
 {
     /// <summary>
-    /// Subclasses can replace the jackpot and respins submodules by overriding the two virtual
-    /// hooks called from Load; everything else is fixed here.
+    /// Subclasses can replace the jackpot and respins submodules by overriding
+    /// RegisterJackpotModule and RegisterRespinsModule. They can also vary landing and
+    /// anticipation: GetLandingIconIds and GetAnticipationIconIds choose the icons, while
+    /// RegisterLandingAnimator and RegisterReelAnticipatorFactory choose the components.
+    /// Everything else is fixed here.
     /// </summary>
     public class Slot385BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -155,7 +158,9 @@
 
             // The helpers register independent services, so their order only matters where two of
             // them register the same service. Only RegisterAnimationComponents does that, with its
-            // second SpinGameLogicComponentListener.
+            // second SpinGameLogicComponentListener. RegisterLandingAnimation and
+            // RegisterAnticipation call virtual hooks, so what those two register depends on the
+            // runtime type of this module.
             RegisterConfigs(builder);
 
             RegisterSpinRequestor(builder);
@@ -185,6 +190,60 @@
             // The string passed to the respins module is used as given; it is not one of the
             // ActionProviders keys.
             builder.RegisterModule(new Slot385ReSpinsModule("Slot385MegaJackpot"));
+        }
+
+        /// <summary>
+        /// Returns the ids of the icons that take part in landing; by default only the scatter.
+        /// It is called while a component is being resolved, not from Load, so an override can
+        /// read config sections through the context.
+        /// </summary>
+        protected virtual int[] GetLandingIconIds(IComponentContext context)
+        {
+            return new[] { context.Resolve<Slot356IconsConfig>().ScatterIconId };
+        }
+
+        /// <summary>
+        /// Returns the ids of the icons given to the anticipation controller; by default only the
+        /// scatter. It is independent of GetLandingIconIds, so an icon can land with an animation
+        /// without being anticipated. Like that method, it is called at resolve time.
+        /// </summary>
+        protected virtual int[] GetAnticipationIconIds(IComponentContext context)
+        {
+            return new[] { context.Resolve<Slot356IconsConfig>().ScatterIconId };
+        }
+
+        /// <summary>
+        /// Registers the ILandingAnimator of this slot. An override runs instead of this
+        /// registration, so it has to register an ILandingAnimator itself. It should take its icons
+        /// from GetLandingIconIds to stay in step with LandedIconComponent.
+        /// </summary>
+        protected virtual void RegisterLandingAnimator(ContainerBuilder builder)
+        {
+            // The first argument is the engine index list that the modes config maps to its
+            // regular slot mode. The last argument holds the same icon ids that
+            // LandedIconComponent receives.
+            builder
+                .Register(c =>
+                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                        c.Resolve<ISlotSwitcherModesEngineConfig>()
+                            .GetModeEngineIndexes(c.Resolve<ISlotSwitcherModesEngineConfig>().RegularSlotMode),
+                        false,
+                        3,
+                        new[] { 1, 1, 1, 1, 1 },
+                        GetLandingIconIds(c)))
+                .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the IReelAnticipatorFactory of this slot. An override runs instead of this
+        /// registration, so it has to register an IReelAnticipatorFactory itself.
+        /// </summary>
+        protected virtual void RegisterReelAnticipatorFactory(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot385AnticipationFactory>()
+                .As<IReelAnticipatorFactory>()
+                .InstancePerLifetimeScope();
         }
 
         private void RegisterConfigs(ContainerBuilder builder)
@@ -303,29 +362,17 @@
         {
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
-            // The icon list handed to LandedIconComponent holds only the scatter icon id from the
-            // icons config.
+            // The icon list handed to LandedIconComponent comes from GetLandingIconIds, which
+            // returns only the scatter icon id unless a subclass overrides it.
             builder
                 .Register(
                     c => new LandedIconComponent(
-                        new List<int>() { c.Resolve<Slot356IconsConfig>().ScatterIconId },
+                        new List<int>(GetLandingIconIds(c)),
                         "anim",
                         new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
 
-            // The first argument is the engine index list that the modes config maps to its
-            // regular slot mode. The last argument again contains only the scatter icon id.
-            builder
-                .Register(c =>
-                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                        c.Resolve<ISlotSwitcherModesEngineConfig>()
-                            .GetModeEngineIndexes(c.Resolve<ISlotSwitcherModesEngineConfig>().RegularSlotMode),
-                        false,
-                        3,
-                        new[] { 1, 1, 1, 1, 1 },
-                        new[] { c.Resolve<Slot356IconsConfig>().ScatterIconId }))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimator(builder);
         }
 
         private void RegisterAnticipation(ContainerBuilder builder)
@@ -337,17 +384,16 @@
                 .As<IAnticipatorCalculator>()
                 .InstancePerLifetimeScope();
             // The custom parameter matches any constructor parameter whose declared type is
-            // exactly IList<int>. It supplies a new list holding only the scatter icon id for each
-            // construction.
+            // exactly IList<int>. It supplies a new list for each construction, filled from
+            // GetAnticipationIconIds, which returns only the scatter icon id unless a subclass
+            // overrides it.
             builder
                 .RegisterType<AnticipationController>()
                 .WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IList<int>),
-                                                     (p, c) => new List<int>() { c.Resolve<Slot356IconsConfig>().ScatterIconId }))
+                                                     (p, c) => new List<int>(GetAnticipationIconIds(c))))
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot385AnticipationFactory>()
-                .As<IReelAnticipatorFactory>()
-                .InstancePerLifetimeScope();
+            RegisterReelAnticipatorFactory(builder);
         }
 
         private void RegisterChangeBetWarning(ContainerBuilder builder)
